Only the password change in the admin data access layer can run inside a caller's transaction. The password-hash lookup and the credential check always open their own connection and close it afterwards. A caller who wants to read the current hash, check credentials and change the password as one unit cannot do it. Inside an open transaction, a lookup of a row that the transaction has just updated probably has to wait on the transaction's own locks. Both lookups should be able to join a caller's transaction the way the password change does. Existing calls must behave exactly as today.

The admin DAL class has three methods, and all three get their command from BaseDAL.GetSqlCommand. ChangeAdminPassword passes a SqlTransaction into GetSqlCommand. In its finally block it closes the connection only when that transaction is null, so a transaction's owner can still commit or roll back afterwards. GetAdminPasswordHash and CheckAdminCredentials call the one-argument GetSqlCommand and always close unsecureCmd.Connection in finally. The file's header comment states this split openly: ChangeAdminPassword can join a caller's transaction, "while the two lookups always close their connection."

That split is the gap. The password manager already follows a read-then-write sequence: it fetches the stored hash with GetAdminPasswordHash and then calls ChangeAdminPassword, today with a null transaction. The natural next step for such a caller is to wrap the verification and the update in one transaction, so that no other change slips in between the read and the write. That cannot be done now. The read always runs on a different connection from the write, so it sits outside any transaction the caller opens. Worse, if the caller has already updated the row inside its transaction and then reads it again through GetAdminPasswordHash, the read runs on a fresh connection. Under SQL Server's default read-committed isolation, that read probably blocks on the row lock the caller's own transaction holds. The caller would then be waiting on itself until a timeout.

What I want is for both lookups to accept an optional transaction and follow the same rules ChangeAdminPassword already follows. With a transaction, the command joins it and the connection is left open for the owner. Without one, the command gets its own connection and closes it in finally, exactly as now.

I could change the existing signatures by appending a SqlTransaction parameter, but every current call site passes a single argument or two SqlString arguments. The password manager calls GetAdminPasswordHash(aAdminID) and CheckAdminCredentials(aUserName, aMd5Password), and those calls must keep compiling. An optional parameter with a default value would also compile for those callers. Still, it changes the method's binary signature, and the file so far uses plain explicit parameters. So I keep the existing signatures as thin overloads that forward to new two- and three-parameter versions with a null transaction. The bodies then exist once, and the old entry points do exactly what they did, because a null transaction takes the same path the current code takes.

That raises the question of whether GetSqlCommand(name, null) really behaves like GetSqlCommand(name). The password manager already calls ChangeAdminPassword with null, and that path works against the two-argument overload of GetSqlCommand. So the two-argument form with null probably creates and opens a fresh connection, just as the one-argument form does. I rely on that and route both lookups through the two-argument form. This keeps one code path per method instead of branching on whether a transaction was supplied.

I considered moving the close logic into a small shared private helper that all three methods call. But the condition is one line, and ChangeAdminPassword already spells it out as ((aTransaction == null) && (unsecureCmd != null)) with braces. Mirroring that exact shape in the two lookups keeps the file uniform and leaves ChangeAdminPassword alone. The finally blocks of the lookups therefore change from a bare null check to the same combined condition, with a short comment on why the connection stays open when a transaction is present.

The return-value behaviour does not change. GetAdminPasswordHash still returns Convert.ToString(value), so a missing row still gives an empty string, and the comment explaining that stays accurate. CheckAdminCredentials still returns Convert.ToInt32(value), so no match still gives 0. The parameters, their SqlDbType and lengths (VarChar 30 for the user name, VarChar 32 for the hash), the stored procedure names and the DalException wrapping are all untouched. No stored procedure or database setting is affected. The only difference is which connection the command runs on when a transaction is passed.

Here is a concrete example. Take an admin with ID 5 whose stored hash is H1. A caller opens transaction tx, calls ChangeAdminPassword(5, H1, H2, tx) and gets 1 back, and before committing wants to confirm the stored hash. Today the only option is GetAdminPasswordHash(5). It opens a second connection and asks for a row that tx has updated but not committed. It probably waits for the lock and ends in a timeout wrapped as a DalException, or it returns H1 only after tx finishes. With the new overload, GetAdminPasswordHash(5, tx) runs inside tx and returns H2. The connection is left open, and the caller can still commit or roll back.

A second example is the unchanged path. GetAdminPasswordHash(42) for an ID with no row forwards to GetAdminPasswordHash(42, null). GetSqlCommand receives a null transaction, ExecuteScalar returns null, Convert.ToString turns that into "", and finally closes the connection because aTransaction is null. That matches the current result and cleanup exactly. Likewise, CheckAdminCredentials("admin", wrongHash) forwards with null, yields 0 and closes its connection.

There are edge cases. If the transaction has already been committed or rolled back, its Connection is null, and GetSqlCommand probably fails. The existing catch turns that into a DalException with the original as inner exception, which is the same treatment any other failure gets. In that case unsecureCmd stays null, and the finally block's null check keeps it from dereferencing anything. If GetSqlCommand succeeds but ExecuteScalar throws inside a transaction, the connection is deliberately not closed. The transaction's owner decides whether to roll back, and closing the connection under it would leave the transaction object unusable. This is the same contract ChangeAdminPassword already has.

Something else has to change: the header comment at the top of the file. Its sentence about the two lookups always closing their connection becomes false. I rewrite it to say that every method can join a caller's transaction and leaves the connection open for the owner when it does. It also notes that the lookups keep their transaction-less overloads, which behave as before. The XML doc on the new overloads describes the aTransaction parameter. The old overloads keep their existing summaries.

Callers that never pass a transaction notice nothing. The visible additions are two new public overloads, GetAdminPasswordHash(SqlInt32, SqlTransaction) and CheckAdminCredentials(SqlString, SqlString, SqlTransaction). Overload resolution is unambiguous. A one-argument call to GetAdminPasswordHash and a two-argument call to CheckAdminCredentials can only bind to the old forms. A literal null as the extra argument binds to the new forms, since no other overload has that arity.

Tests should pin down three things. First, after a lookup with a live transaction, the transaction's connection is still open and the transaction can commit. After a lookup without one, the command's connection is closed. Second, inside a transaction that has changed the password, GetAdminPasswordHash with that transaction returns the new hash. After a rollback, the transaction-less overload returns the old one. Third, the not-found results stay "" and 0 through both overloads, so the forwarding does not alter the documented return values.

@@ -2,9 +2,10 @@
  * Runs three admin-credential stored procedures through commands from BaseDAL.GetSqlCommand, which
  * come back with their connection already open. Password values are VarChar(32), the length of the
  * hex strings Utils.GetMd5Hash returns. Any failure is rethrown as DalException with the original
- * as inner exception. ChangeAdminPassword can join a caller's transaction and then leaves the
- * connection open for the transaction's owner, while the two lookups always close their
- * connection.
+ * as inner exception. Every method can join a caller's transaction and then leaves the
+ * connection open for the transaction's owner; without one, the command's own connection is
+ * closed when the call ends. The two lookups keep overloads without a transaction argument,
+ * which behave exactly as before.
  */
 using System;
 using System.Data;
@@ -81,11 +82,24 @@
 		/// <returns>md5password hash from database</returns>
 		public static string GetAdminPasswordHash(SqlInt32 aID)
 		{
+			return GetAdminPasswordHash(aID, null);
+		}
+
+		/// <summary>
+		/// Get Admin password hash, optionally inside a caller's transaction
+		/// </summary>
+		/// <param name="aID"></param>
+		/// <param name="aTransaction">
+		/// transaction to join, or null to run on the command's own connection
+		/// </param>
+		/// <returns>md5password hash from database</returns>
+		public static string GetAdminPasswordHash(SqlInt32 aID, SqlTransaction aTransaction)
+		{
 			SqlCommand unsecureCmd = null;
 
 			try
 			{
-				unsecureCmd = BaseDAL.GetSqlCommand("spS_GetAdminPasswordHash");
+				unsecureCmd = BaseDAL.GetSqlCommand("spS_GetAdminPasswordHash", aTransaction);
 
 				unsecureCmd.Parameters.Add("@ID", SqlDbType.Int).Value = aID;
 
@@ -101,8 +115,11 @@
 			}
 			finally
 			{
-				if (unsecureCmd != null)
+				// With a transaction, the connection belongs to it and stays open for its owner.
+				if ((aTransaction == null) && (unsecureCmd != null))
+				{
 					unsecureCmd.Connection.Close();
+				}
 			}
 		}
 
@@ -116,11 +133,27 @@
 		/// </returns>
 		public static int CheckAdminCredentials(SqlString aUserName, SqlString aMd5Password)
 		{
+			return CheckAdminCredentials(aUserName, aMd5Password, null);
+		}
+
+		/// <summary>
+		/// Check admin credientials, optionally inside a caller's transaction
+		/// </summary>
+		/// <param name="aUserName"></param>
+		/// <param name="aMd5Password"></param>
+		/// <param name="aTransaction">
+		/// transaction to join, or null to run on the command's own connection
+		/// </param>
+		/// <returns>
+		/// 0 if not exist, otherwise the ID
+		/// </returns>
+		public static int CheckAdminCredentials(SqlString aUserName, SqlString aMd5Password, SqlTransaction aTransaction)
+		{
 			SqlCommand unsecureCmd = null;
 
 			try
 			{
-				unsecureCmd = BaseDAL.GetSqlCommand("spS_CheckAdminCredentials");
+				unsecureCmd = BaseDAL.GetSqlCommand("spS_CheckAdminCredentials", aTransaction);
 
 				unsecureCmd.Parameters.Add("@UserName", SqlDbType.VarChar, 30).Value = aUserName;
 				unsecureCmd.Parameters.Add("@Md5Password", SqlDbType.VarChar, 32).Value = aMd5Password;
@@ -137,8 +170,11 @@
 			}
 			finally
 			{
-				if (unsecureCmd != null)
+				// With a transaction, the connection belongs to it and stays open for its owner.
+				if ((aTransaction == null) && (unsecureCmd != null))
+				{
 					unsecureCmd.Connection.Close();
+				}
 			}	
 		}
 
